Resolving the replication point for an imported entity always settles on the newest linked source point that holds the entity or one of its parents. An import that should reflect the source project as it stood at an earlier moment has no way to ask for that, because anything recorded later always wins. Let callers optionally give a latest point in time, inclusive, when they look up the source or the target point by entity id. If nothing qualifies by then, the answer is null, as for an unmatched entity. Lookups that give no time must behave exactly as today.

The source lookup filters context.SourceReplicationPoints down to points that are linked to some target point, in either direction, and that contain at least one of the gathered ids. It then sorts them by Time descending and takes the first. The choice among several matching points is therefore fixed: the latest one wins. The lookup of a target by entity id calls the source lookup and follows the link of whatever comes back, so it inherits that choice without any say in it.

That is right for an import of the current state, but it gives a caller no means of working from an earlier state. Taking the source result and rejecting it when its Time is too late does not help, since the older point that should have been chosen has already been discarded by FirstOrDefault. The bound has to apply before the first element is taken, which means inside this query.

I add an optional latestTime of type DateTime? to both lookups that start from an entity id. In the source lookup it becomes one more Where ahead of the ordering, letting a point through when latestTime is null or its Time is not later than the given value. The target lookup only hands the value on. The lookup that starts from an already resolved source point needs nothing, because by then the choice has been made.

Take two source points, both linked and both containing id 42, one with Time 1 March 2014 and the other with 1 June 2014. Today an entity with id 42 always resolves to the June point. With the new parameter left out it still does, since the extra condition is true for every point. With latestTime set to 15 April 2014 the June point drops out and the March point is returned, and the target lookup follows the March point's link instead. With 1 January 2014 neither passes, the source result is null, and the target lookup returns null through its existing check.

I considered returning all matching points in order and leaving the selection to callers. That would push the time rule, and the handling of an empty result, into every place that needs it, and the target lookup would still need its own variant. Putting the limit on the import context would avoid a parameter, but it would silently affect every lookup made with that context, and it reaches beyond this class. An optional trailing parameter keeps the decision at the call that wants it.

The existing calls in the entity import pass an id, a parent identifier and a context, and they keep compiling with the same meaning. The import code asks for the source point in some places and for the target point by id in others, so a caller that starts using a limit should pass the same value to both; otherwise the two answers can belong to different points. I say that in the documentation of the target lookup.

The bound is inclusive, so a point taken exactly at the given time still counts. A caller passing a bare date should remember that it means midnight: 1 June 2014 leaves out a point taken at 09:30 that day. DateTime comparison also ignores whether a value is local or UTC, so the limit has to be on the same footing as the Time values, which I note for callers too. A point whose Time was never set holds the minimum value and passes any limit, but it sorts last, so it is chosen only when no dated point qualifies. The limit looks at source points alone; the time of the target point is not examined, because the target is determined by the link.

Tests should pin down the two-point case above with no limit, with a limit between the points, with a limit equal to the later Time, and with one before both. The same limits should go through the target lookup, with each source point linked to a different target so that a limit that is not passed on shows up. One further case should have the only early point unlinked, to show that the limit narrows the existing conditions and does not replace them.

@@ -3,7 +3,8 @@
  * its counterpart among the target's points. GetSourceReplicationPoint gathers the entity's
  * numeric id and its parents' ids, keeps the linked source points that contain any of them, and
  * picks the newest. GetTargetReplicationPoint then follows that point's link in the direction its
- * kind selects.
+ * kind selects. Both lookups by entity id accept an optional latest time; source points taken after
+ * it are left out, so the newest point up to that moment is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,18 @@
 
         #region Methods
 
-        public static ReplicationPointInformation GetSourceReplicationPoint(string entityXmiId, EntityIdentifier parentIdentifier, ImportContextBase context)
+        /// <summary>
+        /// Finds the newest linked source point that contains the entity or one of its parents.
+        /// </summary>
+        /// <param name="entityXmiId">Xmi id of the entity to resolve.</param>
+        /// <param name="parentIdentifier">Identifier of the parent entity, may be null.</param>
+        /// <param name="context">Import context that holds the source and target points.</param>
+        /// <param name="latestTime">
+        /// When given, only source points taken at or before this time are considered. It is compared
+        /// directly with <see cref="Time"/>, so both must use the same time zone.
+        /// </param>
+        /// <returns>The source point, or null when none qualifies.</returns>
+        public static ReplicationPointInformation GetSourceReplicationPoint(string entityXmiId, EntityIdentifier parentIdentifier, ImportContextBase context, DateTime? latestTime = null)
         {
             // get the entity ID of the entity to resolve and the parent entity, which may be missing if the entity
             // is a globally unique entity.
@@ -64,22 +76,35 @@
             // get all variants that entity exists in
             var sourceRps = context.SourceReplicationPoints
                 .Where(bl => (context.TargetReplicationPoints.Any(rp => rp.SourceUuid == bl.Uuid) || context.TargetReplicationPoints.Any(rp => rp.Uuid == bl.SourceUuid)) && parentIds.Any(parentId => bl.ReplicationPointEntities.Contains(parentId)))
+                // the limit must apply before the newest point is taken, otherwise older matches are lost
+                .Where(bl => latestTime == null || bl.Time <= latestTime.Value)
                 .OrderByDescending(bl => bl.Time);
 
             // get the source variant that is nearest to the import target variant
             var source = sourceRps.FirstOrDefault();
 
-            // Null when no source point both holds one of the ids and is linked to a target point
-            // in either direction; ordering by Time descending makes FirstOrDefault take the
-            // latest.
+            // Null when no source point within the time limit both holds one of the ids and is
+            // linked to a target point in either direction; ordering by Time descending makes
+            // FirstOrDefault take the latest of the remaining points.
             return source;
         }
 
-        public static ReplicationPointInformation GetTargetReplicationPoint(string entityXmiId, EntityIdentifier parentIdentifier, ImportContextBase context)
+        /// <summary>
+        /// Finds the target point that belongs to the source point of the given entity.
+        /// </summary>
+        /// <param name="entityXmiId">Xmi id of the entity to resolve.</param>
+        /// <param name="parentIdentifier">Identifier of the parent entity, may be null.</param>
+        /// <param name="context">Import context that holds the source and target points.</param>
+        /// <param name="latestTime">
+        /// When given, limits the source points as in GetSourceReplicationPoint; pass the same value
+        /// to both so that their results belong together. The target's own time is not checked.
+        /// </param>
+        /// <returns>The target point, or null when no source point or no counterpart is found.</returns>
+        public static ReplicationPointInformation GetTargetReplicationPoint(string entityXmiId, EntityIdentifier parentIdentifier, ImportContextBase context, DateTime? latestTime = null)
         {
             // Null when no source point is found; otherwise the target is resolved from that
             // source point.
-            ReplicationPointInformation sourceRp = GetSourceReplicationPoint(entityXmiId, parentIdentifier, context);
+            ReplicationPointInformation sourceRp = GetSourceReplicationPoint(entityXmiId, parentIdentifier, context, latestTime);
 
             if (sourceRp != null)
                 return GetTargetReplicationPoint(sourceRp, context);
